The dungeon run tests put the game back only when they reach their last line. If a check fails partway, the run stays open, and the automatic battle and the monsters' AI stay as that test had them, so later tests can fail for reasons of their own. Two tests go back to the login without restoring those settings even when they pass. Every test here should hand the next one a game at the login, with the automatic battle off and the AI on, whether it passed or failed, so that one failure reads as one failure.

Leave is what puts the game back after a run. It steps ten frames, sets autoBattle to false and MAAiReceiver.activeAllAI to true, and by its comment also closes the run's screens and ends at the login. It is a plain static helper, though, and nothing calls it except a test that gets as far as calling it. An xunit assertion fails by throwing, so a failed check skips everything after it, including that call.

What stays behind is static or shared, so it outlives the test. Take a test that has set activeAllAI to false to hold the monsters still and then fails a check on hit points. Today the flag is still false when the next test starts, the dungeon is still loaded, and monsters that are supposed to attack never do. The next test then probably times out waiting for a blow, and the report shows two failures where there is one fault.

The same gap exists in two tests that pass. The one that ends back in the village, with ClearResultBoxUI off the stack, and the one that ends at the making of a character both finish with GameSession.ToLoginScreen alone. That moves the game to the login, but nothing at those endings touches autoBattle or activeAllAI. The first is about the automatic battle, so it very likely finishes with autoBattle true. If the button toggles, the next test that clicks it to start the fight would switch it off instead. Whether entering a run resets the setting somewhere else still has to be checked, and a test shouldn't rest on that.

xunit makes a new instance of the class for each test and calls Dispose on it afterwards, also when the test threw. So I make the class IDisposable and have Dispose call Leave. The alternative is a try/finally in every test, which indents every body by a level and is forgotten in the next test someone writes. Resetting at the start of EnterRun is another option, but it does nothing for the tutorial test's own login, and it leaves the last failed run open for whichever class runs next.

Most tests already end with Leave, and I want to keep that as the visible last step. Leave therefore becomes an instance method with a flag, m_bLeft, and returns at once when the flag is set. A passing test leaves through its own call and the runner's Dispose does nothing more; a failed one leaves through Dispose. Because each test has its own instance, the flag starts false every time without any reset. The two endings that only go to the login now call Leave, so they restore the settings as well.

The flag is set before the leaving starts, not after. If leaving itself throws, Dispose doesn't run the same failing steps a second time and bury the first error under a repeat. The price is that a test can leave only once: one that left and then entered a second run would not be tidied after it. No test needs that, and the comment above Leave says once a test. If the ten frames throw, the two settings are still not restored; I accept that, since a game that can't step is broken for the next test anyway.

Leave now also runs from the village and from the scene where a character is made. Its calls deal with a run's screens that may already be closed there. I expect that to be harmless, because tests that never open a result screen already go through it, but it is the first thing to look at if either ending misbehaves.

A test should pin down the interrupted case directly. It enters stage 1, turns the automatic battle on, sets activeAllAI to false, and calls Dispose where the runner would after a failed check. Then autoBattle must be false, activeAllAI true, and the loaded level no longer DungeonScene. The runner's own Dispose follows and finds the run already left.

@@ -10,7 +10,7 @@
 /// goblins in its block and a red dragon in its last room, which a character of level 1 clears;
 /// stage 70002 six dragons in its block, before which a new party falls.
 /// </summary>
-public class DungeonRunTests
+public class DungeonRunTests : IDisposable
 {
 	const int STAGE1 = 70001, STAGE2 = 70002, GOBLIN = 70001, DRAGON = 70002, TUTORIAL = 110001;
 
@@ -66,9 +66,24 @@
 		return Singleton<DnRandomDungeon>.Instance.GetTroopList().SelectMany( t => t.listMonster ).ToArray();
 	}
 
-	// Out of the run, with its screens closed and the automatic battle off, at the login.
-	static void Leave()
-	{
+	// Whether this test has left its run; each test has its own instance of the class.
+	bool m_bLeft;
+
+	// The runner calls this after every test, also after one whose check failed before its Leave,
+	// so that no run, automatic battle or halted AI is handed on to the next test.
+	public void Dispose()
+	{
+		Leave();
+	}
+
+	// Out of the run, with its screens closed, the automatic battle off and the monsters' AI on,
+	// at the login. Once a test: a second call does nothing, even if the first one failed.
+	void Leave()
+	{
+		if( m_bLeft )
+			return;
+		m_bLeft = true;
+
 		GameSession.Step( 10 );
 		Task<AiBattleTask>.Instance.autoBattle = false;
 		MAAiReceiver.activeAllAI = true;
@@ -318,7 +333,7 @@
 		Assert.Equal( "EXP 60%", GameSession.LabelText( "HUD_CharInfoUI/ExpLabel" ) );
 		Assert.False( MonoSingleton<UIManager>.instance.ContainsStack( UIList.ClearResultBoxUI ) );
 		Assert.False( GameSession.IsShown( "DungeonClearResultUI/TouchScreen" ) );
-		GameSession.ToLoginScreen();
+		Leave();
 	}
 
 	[Fact]
@@ -355,6 +370,21 @@
 		GameSession.LogIn( id, id );
 		GameSession.StepUntil( () => Application.loadedLevelName == "CharCreateScene" && GameSession.IsShown( "CharacterCreateUI/Button_Create" ) );
 		Assert.False( GameSession.IsShown( "MessageBoxUI/Panel" ) );
-		GameSession.ToLoginScreen();
+		Leave();
+	}
+
+	[Fact]
+	public void ATestStoppedInItsRun_StillHandsOnTheGameAtTheLogin()
+	{
+		EnterRun( STAGE1 );
+		GameSession.Click( "HUD_DungeonBattleMenuUI/AutoBattleButton" );
+		Assert.True( Task<AiBattleTask>.Instance.autoBattle );
+		MAAiReceiver.activeAllAI = false;
+
+		// As the runner does when a check has failed here: the test's own Leave is never reached.
+		Dispose();
+		Assert.False( Task<AiBattleTask>.Instance.autoBattle );
+		Assert.True( MAAiReceiver.activeAllAI );
+		Assert.NotEqual( "DungeonScene", Application.loadedLevelName );
 	}
 }
